The row and column counts for a form build accept negative numbers without complaint, so a bad layout size is carried along until something later trips over it. Such a value should be refused when it is set, with an error naming the count and the value.

NumberOfRows and NumberOfColumns are automatic properties of type short, so any value in the range of short is stored as it comes. A count below zero has no meaning for a layout, yet nothing at this point objects. Whatever reads the count later probably either fails with an unrelated error or builds a form with no cells, and by then the code that supplied the bad number is hard to find.

I want the check in the setters, because that is the one point every assignment goes through. Changing the type to ushort would also exclude negatives, but it would break callers that use short and change the data contract, so the type stays. Both properties need the same rule, so a small private helper holds the comparison and the message. It throws ArgumentOutOfRangeException with the property name and the rejected value, which needs the System namespace imported. The backing fields carry no DataMember attribute, so the contract still consists of the properties under their present names.

Zero has to remain valid. It is the default of a short, a caller that does not care about rows and columns leaves it there, and the data contract serializer writes default values unless told otherwise, so an untouched object must survive a round trip. The base class declares this type through both KnownType and XmlInclude, so deserialization also runs the setters. A payload with a negative count therefore fails while it is being read, possibly wrapped in the serializer's own exception. It still has to be checked that no caller uses -1 to mean "not set".

Today, assigning -2 to NumberOfRows succeeds and reading it back gives -2. With the check, the assignment throws, the message starts with "NumberOfRows cannot be negative.", ActualValue is -2 and the previously stored count is kept. Assigning 3 stores 3 in both cases. Tests should pin down -1, 0 and a positive number for each property, the property name in the error, and a serialization round trip with both counts left at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Navigation;
@@ -102,13 +103,32 @@
     /// </summary>
     /// <value>The number of rows.</value>
     [DataMember]
-    public short NumberOfRows { get; set; }
+    public short NumberOfRows
+    {
+      get { return numberOfRows; }
+      set { numberOfRows = EnsureNotNegative(value, "NumberOfRows"); }
+    }
+    private short numberOfRows;
 
     /// <summary>
     /// Gets or sets the number of columns.
     /// </summary>
     /// <value>The number of columns.</value>
     [DataMember]
-    public short NumberOfColumns { get; set; }
+    public short NumberOfColumns
+    {
+      get { return numberOfColumns; }
+      set { numberOfColumns = EnsureNotNegative(value, "NumberOfColumns"); }
+    }
+    private short numberOfColumns;
+
+    private static short EnsureNotNegative(short count, string propertyName)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, count, propertyName + " cannot be negative.");
+      }
+      return count;
+    }
   }
 }
